Every animated model advances each of its clips once per frame, and the player probably reads each clip's blend weight at least once per frame as well. Today both of these do a 64-bit division every time: wrapping a looping clip always takes a remainder, and the fade-in weight is always a quotient, even though almost every frame moves a looping clip less than one loop and the fade length never changes. With many models on screen this is wasted work. Per-frame clip stepping and weight reads should be cheaper, with the same positions and weights as today.

For a looping clip with a positive duration, `Update` currently computes `time.Ticks % duration.Ticks`. `time` is either a position the caller jumps to, or `currentTime` plus one frame's scaled elapsed time. In the per-frame case the new position is almost always in `[0, duration)`, so the remainder returns `time` unchanged. Only on the frame where the clip crosses its end does it land in `[duration, 2 * duration)`, where the remainder equals one subtraction. A 64-bit remainder is one of the slower integer operations, and this runs for every looping clip of every model on every frame.

`BlendWeight` computes `blendedTime.Ticks / (double)blendTime.Ticks` whenever the clip is still fading in. `blendTime` is readonly and set in the constructor, so the divisor never changes during the clip's life. The player probably reads this weight when it mixes a clip over the ones before it, maybe once per bone. That means the same division by a constant can repeat many times per frame.

My plan has two parts. For wrapping, I compare against the duration first. If the ticks lie in `[0, duration)`, they stay as they are. If they are at or past the duration, I subtract one duration, and I fall back to `%` only if the result is still at or past it. Negative ticks, which a negative `playingSpeed` or a negative jump can produce, keep going through `%` exactly as now, so they also keep the sign-following remainder C# gives today. For the weight, I store `1.0 / (double)blendTime.Ticks` once in a new readonly field in the constructor, and the getter multiplies instead of dividing.

I considered caching the finished weight in a field that `Update` refreshes, so the getter becomes a plain read. I am not doing that. `blendedTime` is an internal mutable field, and the player may well reset it or write it directly when a clip restarts. A cached weight would then go stale without any sign of it. The reciprocal depends only on `blendTime`, which cannot change after construction, so it can never go stale. I am also not caching the duration's ticks, because `animationClip` is a public field and could be swapped for a different clip.

Edge cases for the reciprocal come down to a zero or negative `blendTime`. With zero ticks, `1.0 / 0.0` is positive infinity and does not throw. Any non-negative `blendedTime` still takes the `>= blendTime` branch and yields 1. A negative `blendedTime` gives negative infinity both before and after, because dividing a negative by 0.0 and multiplying it by +infinity agree. A negative `blendTime` simply gives a negative reciprocal, and the product matches the quotient. Multiplying by a rounded reciprocal can differ from true division by one unit in the last place of the double. That disappears when the value is cast to float, except in rare cases at a float rounding boundary. Nothing downstream can depend on that.

For wrapping, the duration-zero case and the non-looping clamp branch are untouched. Subtracting before comparing avoids ever forming `2 * durationTicks`, so very long clips cannot overflow. Exactly at the end, where ticks equal the duration, the subtraction gives 0, which matches `duration % duration`.

Here are two examples. Take a looping one-second clip (10,000,000 ticks) at `currentTime` 9,900,000 with a frame step of 166,667 ticks at speed 1. Both versions produce `time` 10,066,667, and both give `currentTime` 66,667: the old code through `%`, the new one through a single subtraction. Take a clip with a 0.25-second fade, 2,500,000 ticks, after 1,000,000 ticks of blending. The old getter yields 1,000,000 / 2,500,000 = 0.4. The new one yields 1,000,000 × 4e-7 = 0.4.

A test should step a looping clip across its end and compare `currentTime` with `time.Ticks % duration.Ticks`. It should do the same for a jump of several durations and for negative positions produced by a negative `playingSpeed`. It should also check that `BlendWeight` goes 0, then a fraction, then 1 over a fade, and that a zero `blendTime` gives 1 from the first frame. Neither the constructor's signature nor any field that callers touch changes, so the player's code stays as it is.

@@ -16,6 +16,8 @@
         internal readonly bool loop;                //if the clip starts over at its end
         internal readonly TimeSpan blendTime;       //how long this clip takes to fade in over the clips before it
         internal TimeSpan blendedTime;              //how long it has been fading in
+
+        private readonly double inverseBlendTicks;  //1 / blendTime.Ticks, so the weight needs no division per read
         #endregion
 
         #region CONSTRUCTORS
@@ -34,6 +36,10 @@
             this.playingSpeed = playingSpeed;
             this.loop = loop;
             this.blendTime = blendTime;
+
+            //blendTime never changes, so its reciprocal is taken once here; a zero blendTime gives
+            //infinity, which yields the same weights as dividing by zero did
+            inverseBlendTicks = 1.0 / (double)blendTime.Ticks;
         }
         #endregion
 
@@ -53,7 +59,21 @@
 
             TimeSpan duration = animationClip.Duration;
             if (loop && duration > TimeSpan.Zero)
-                currentTime = TimeSpan.FromTicks(time.Ticks % duration.Ticks);
+            {
+                //a frame's step rarely carries the clip past more than one loop, so wrap with
+                //comparisons and a subtraction and keep the remainder for large or negative jumps
+                long ticks = time.Ticks;
+                long durationTicks = duration.Ticks;
+                if (ticks >= durationTicks)
+                {
+                    ticks -= durationTicks;
+                    if (ticks >= durationTicks)
+                        ticks %= durationTicks;
+                }
+                else if (ticks < 0)
+                    ticks %= durationTicks;
+                currentTime = TimeSpan.FromTicks(ticks);
+            }
             else
                 currentTime = time < duration ? time : duration;
         }
@@ -65,7 +85,7 @@
         /// </summary>
         internal float BlendWeight
         {
-            get { return blendedTime >= blendTime ? 1.0f : (float)(blendedTime.Ticks / (double)blendTime.Ticks); }
+            get { return blendedTime >= blendTime ? 1.0f : (float)(blendedTime.Ticks * inverseBlendTicks); }
         }
         #endregion
     }
